Imported linked servers show only the remote name of a login mapping, so several mappings of one server can look identical. Connection details should also say which local login each mapping covers and whether that login's own credentials are used, so readers can tell them apart.

The linked server query takes one column from the alias `l`, `remote_name`, and the detail builder publishes it as "Remote name". The other side of the mapping, the local login, never leaves the server. Because `l` comes in through a left join, a server with several mappings probably gives several rows, and two of them sharing a remote name end up with the same details. A mapping that passes the caller's own credentials has no remote name to show, so its details don't explain how the connection is made.

The catalog view of linked logins holds both missing facts, `local_principal_id` and `uses_self_credential`, so I extend the existing select rather than run a second query per server. I turn the id into a name with `SUSER_NAME` instead of joining the principals view, which keeps the row count as it is. I also convert the flag to Yes or No in SQL, as the builder only pairs a label with a column name and has no place for formatting.

Id 0 is the wildcard mapping and not a real login, so it gets the text "All other logins". Suppose one server has a mapping for id 1, named sa, and one for id 0, both with remote name `reader` and own credentials off. Today both yield just Remote name `reader`. With the new columns, the first also gives Local login `sa` and Uses own credentials `No`, the second `All other logins` and `No`. A server without mappings has NULL in both source columns, neither CASE matches, and both values stay NULL just as `remote_name` already does. `SUSER_NAME` can also return NULL for a login it cannot resolve, which is acceptable here.

The new entries go after "Remote name", so the present labels and their order hold. The Azure SQL Edge and Hive metastore importers derive from this class and would inherit the extra details wherever they read linked servers. Whether a repeated import refreshes details already saved still has to be checked. A test should pin down a named login, the wildcard, a self-credential mapping and a server with no mapping.

@@ -734,7 +734,18 @@
 	 [s].[provider_string],
 	 [s].[location],
 	 [s].[catalog],
-	 [l].[remote_name]
+	 [l].[remote_name],
+	 -- Principal 0 is the wildcard mapping, used by logins without a mapping of their own.
+	 CASE
+		WHEN [l].[local_principal_id] = 0 THEN 'All other logins'
+		WHEN [l].[local_principal_id] > 0 THEN SUSER_NAME([l].[local_principal_id])
+		ELSE NULL
+	 END AS [local_login],
+	 CASE
+		WHEN [l].[uses_self_credential] = 1 THEN 'Yes'
+		WHEN [l].[uses_self_credential] = 0 THEN 'No'
+		ELSE NULL
+	 END AS [uses_own_credentials]
 FROM
 	master.sys.servers s
 LEFT JOIN
@@ -767,7 +778,9 @@
             .Add("Provider string", "provider_string")
             .Add("Location", "location")
             .Add("Catalog", "catalog")
-            .Add("Remote name", "remote_name");
+            .Add("Remote name", "remote_name")
+            .Add("Local login", "local_login")
+            .Add("Uses own credentials", "uses_own_credentials");
         return connectionDetailsBuilder.Build();
     }
 
